The live bar and the inspected bar of the microscope view each repeat the same code for the things they have in common: the bar's own view and its Mag, Focus and Save buttons. The rule that shows one element and collapses its counterpart is also written out twice, once for the two bars and once for Freeze and Test. A change to either has to be made in two places and can drift apart. Please state each of these once. Everything the owner of the view uses must keep its name and behave exactly as it does today.

The two top bars are near twins in part of what they do. LiveBar and InspectedBar each look up their own container with FindViewById, keep it in a View property, and then fetch a Mag, a Focus and a Save button with the captions "MAG", "FOCUS" and "SAVE". Each also declares the four matching properties, with the same types and the same private setters. Only the resource ids differ between the two copies.

The second repetition is smaller but easier to get wrong. The IsLive setter assigns two visibilities with two mirrored conditionals, and the IsCaptureWorkflow setter does the same for FreezeBtn and TestBtn. In both, one line maps true to Visible and the other maps true to Gone. Swapping the arms in one of those four lines would compile and leave both elements showing, or neither.

None of this is a fault in what the user sees today. The cost falls on maintenance: a new caption for Save, or another button that both bars should carry, means touching two constructors and two property lists. Nothing in the types says that the bars are meant to agree on those three buttons. The only hint is a comment in the InspectedBar constructor, which a person working in LiveBar has no reason to read.

For the bars I want a common base class, TopBar, that holds the container view and the three shared buttons. Its constructor takes the parent and the four ids, and each derived bar passes its own. What is left in LiveBar is then what only the live bar has: AutoCenterBtn, TestBtn, FreezeBtn and the capture mode. InspectedBar keeps LiveBtn and OverlaysBtn. Reading either class then shows directly how it differs from the other.

I considered folding both bars into one class with optional buttons, and I don't like it. An inspected bar would then offer a FreezeBtn that is null, and a mistake the compiler catches now would turn into a failure at run time. A static method that fills in the shared buttons is another route, but the properties have private setters and would still have to be declared twice. Inheritance removes both halves of the repetition and keeps the setters private.

The four ids are all plain integers, so the compiler cannot tell a Mag id from a Focus id if two are passed in the wrong order. That is a real risk which the present assignments do not have, since each of them names the button right beside its id. I therefore pass the ids as named arguments, so that magId stands next to Live_magBtn and a mix-up is visible where it is made.

TopBar has to be public, because a public class in C# cannot derive from a less accessible one, and both bars are public. I make it abstract and give it an internal constructor, in line with the internal constructors the bars already have. Nobody can create a bare TopBar, and code outside the assembly cannot derive from it.

For the visibility rule I add a private static method, ShowOneOf, which takes two views and a flag and writes the mirrored pair once. The nested classes can call it just as they already call the private Button method of the enclosing class. It accepts plain views, so it serves the two bar containers as well as the two buttons. The hidden element still becomes Gone and not Invisible, which matters because a Gone element takes no room in the layout.

Take IsLive set to false. At present the live container gets Gone from the first conditional and the inspected container gets Visible from the second. Under the new lines the call is ShowOneOf with the live container first, the inspected container second and showFirst false, so the first becomes Gone and the second Visible. With true, the live container is Visible and the inspected one Gone, as now. The stored field is still assigned before either visibility is.

The capture mode needs one extra check, because its getter has no field and reports whether FreezeBtn is Visible. So FreezeBtn has to be the first view and TestBtn the second. Setting the mode to true makes Freeze Visible and Test Gone, and the getter then returns true. Setting it to false makes Freeze Gone and Test Visible, and the getter returns false. If the two views were passed the other way round, the property would read back the opposite of what was set.

The owner of the view should notice nothing. MicroscopeFragment binds TopBarInspected.SaveBtn and OverlaysBtn, clears the binding on TopBarLive.FreezeBtn and sets IsCaptureWorkflow, and all of these still resolve. SaveBtn is now inherited, but it is reached by the same expression and has the same type. The two Save buttons also remain separate objects: each bar constructs its own base part with its own ids, so a command bound to one does not reach the other.

One internal detail does move. The base constructor runs before the derived body, so Mag, Focus and Save are looked up ahead of the other buttons, where now they are mixed in with them. Every lookup finds its button by id under the bar's container, so the order does not affect the result. If a layout lacked several buttons, a different one of them would be the first to fail, but construction would fail either way. The starting mode of the live bar is still set in its own constructor, after both Test and Freeze exist.

The comments have to follow the code. The note that the bars have similar buttons in separate views, each needing its own bindings, is still true and now belongs on TopBar, where it explains why sharing a class does not mean sharing buttons. The description at the top of the source should mention the common base and the shared visibility rule. I leave the bottom bar out of this hierarchy, since its summary describes a different set: profile, tip and connector buttons and a result table.

A test would have to run where the layout can be inflated, so probably on a device or an emulator. It should pin that a new view has the live bar Visible and the inspected bar Gone, and that toggling IsLive swaps them both ways. It should do the same for Freeze and Test, and check that IsCaptureWorkflow reads back what was set. Last, it should check that Mag, Focus and Save on each bar carry the right ids, and that the two bars hold different button objects, since a wrong id is the likeliest slip in this change.

@@ -1,10 +1,11 @@
 /*
  * Inflates the microscope layout and wraps its buttons in three helper objects, one per bar. Each
  * helper finds its buttons by id and gives them localized captions through the static Button
- * helper. IsLive decides which top bar is visible: one of the live and inspected bars is shown,
- * and the other is Gone so it takes no room. Inside the live bar, IsCaptureWorkflow likewise shows
- * either Freeze or Test. The view binds nothing itself; its owner attaches commands and selections
- * to the exposed CommandButtons.
+ * helper. The two top bars derive from TopBar, which holds what both have: the container view and
+ * the Mag, Focus and Save buttons. IsLive decides which top bar is visible: one of the live and
+ * inspected bars is shown, and the other is Gone so it takes no room. Inside the live bar,
+ * IsCaptureWorkflow likewise shows either Freeze or Test. Both go through ShowOneOf. The view binds
+ * nothing itself; its owner attaches commands and selections to the exposed CommandButtons.
  */
 using Android.Content;
 using Android.Views;
@@ -60,9 +61,18 @@
             set
             {
                 _isLive = value;
-                TopBarLive.View.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                TopBarInspected.View.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                ShowOneOf(TopBarLive.View, TopBarInspected.View, value);
             }
+        }
+
+        /// <summary>
+        /// Shows one of two views that stand in for each other. The other becomes Gone, not
+        /// Invisible, so that it takes no room.
+        /// </summary>
+        private static void ShowOneOf(View first, View second, bool showFirst)
+        {
+            first.Visibility = showFirst ? ViewStates.Visible : ViewStates.Gone;
+            second.Visibility = showFirst ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -76,29 +86,51 @@
             return button;
         }
 
+        /// <summary>
+        /// What both top bars have: the container view and the Mag, Focus and Save buttons.
+        /// </summary>
+        public abstract class TopBar
+        {
+            /// <summary>
+            /// The bars have the same three buttons, but they are separate views with their own
+            /// ids, so each bar passes its ids here and each button needs its own bindings.
+            /// </summary>
+            internal TopBar(View parent, int barId, int magId, int focusId, int saveId)
+            {
+                // The container comes first, since the buttons are looked up within it.
+                View = parent.FindViewById(barId);
+                MagBtn = Button(View, magId, "MAG");
+                FocusBtn = Button(View, focusId, "FOCUS");
+                SaveBtn = Button(View, saveId, "SAVE");
+            }
+
+            public View View { get; private set; }
+            public CommandButton MagBtn { get; private set; }
+            public CommandButton FocusBtn { get; private set; }
+            public CommandButton SaveBtn { get; private set; }
+        }
+
         /// <summary>The buttons over the live image: Test, or Freeze in the capture workflow.</summary>
-        public class LiveBar
+        public class LiveBar : TopBar
         {
             internal LiveBar(View parent)
+                : base(
+                    parent,
+                    barId: Resource.Id.Microscope_liveBar,
+                    magId: Resource.Id.Live_magBtn,
+                    focusId: Resource.Id.Live_focusBtn,
+                    saveId: Resource.Id.Live_saveBtn)
             {
-                View = parent.FindViewById(Resource.Id.Microscope_liveBar);
-                MagBtn = Button(View, Resource.Id.Live_magBtn, "MAG");
                 AutoCenterBtn = Button(View, Resource.Id.Live_autoCenterBtn, "CENTER");
-                FocusBtn = Button(View, Resource.Id.Live_focusBtn, "FOCUS");
                 TestBtn = Button(View, Resource.Id.Live_testBtn, "TEST");
                 FreezeBtn = Button(View, Resource.Id.Live_freezeBtn, "FREEZE");
-                SaveBtn = Button(View, Resource.Id.Live_saveBtn, "SAVE");
                 // Starts outside the capture workflow, with Test visible and Freeze gone.
                 IsCaptureWorkflow = false;
             }
 
-            public View View { get; private set; }
-            public CommandButton MagBtn { get; private set; }
             public CommandButton AutoCenterBtn { get; private set; }
-            public CommandButton FocusBtn { get; private set; }
             public CommandButton TestBtn { get; private set; }
             public CommandButton FreezeBtn { get; private set; }
-            public CommandButton SaveBtn { get; private set; }
 
             public bool IsCaptureWorkflow
             {
@@ -107,33 +139,28 @@
                 get { return FreezeBtn.Visibility == ViewStates.Visible; }
                 set
                 {
-                    FreezeBtn.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                    TestBtn.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                    ShowOneOf(FreezeBtn, TestBtn, value);
                 }
             }
         }
 
         /// <summary>The buttons over an inspected (or frozen) image.</summary>
-        public class InspectedBar
+        public class InspectedBar : TopBar
         {
             internal InspectedBar(View parent)
+                : base(
+                    parent,
+                    barId: Resource.Id.Microscope_inspectedBar,
+                    magId: Resource.Id.Inspected_magBtn,
+                    focusId: Resource.Id.Inspected_focusBtn,
+                    saveId: Resource.Id.Inspected_saveBtn)
             {
-                // This bar and the live bar both have Save, Mag and Focus buttons, but they are
-                // separate views with their own ids, so each button needs its own bindings.
-                View = parent.FindViewById(Resource.Id.Microscope_inspectedBar);
                 LiveBtn = Button(View, Resource.Id.Inspected_liveBtn, "LIVE");
-                SaveBtn = Button(View, Resource.Id.Inspected_saveBtn, "SAVE");
-                MagBtn = Button(View, Resource.Id.Inspected_magBtn, "MAG");
                 OverlaysBtn = Button(View, Resource.Id.Inspected_overlaysBtn, "OVERLAYS");
-                FocusBtn = Button(View, Resource.Id.Inspected_focusBtn, "FOCUS");
             }
 
-            public View View { get; private set; }
             public CommandButton LiveBtn { get; private set; }
-            public CommandButton SaveBtn { get; private set; }
-            public CommandButton MagBtn { get; private set; }
             public CommandButton OverlaysBtn { get; private set; }
-            public CommandButton FocusBtn { get; private set; }
         }
 
         /// <summary>The profile, tip and connector buttons and the result table.</summary>
